The attacker close-up always ends with the camera straight in front of the attacker, at the attacker's own pivot height, looking at that pivot. For an upright character that means a camera lying on the ground and staring at the feet, and designers have no way to frame the shot from the side, from above, or at the chest. The end shot needs to be configurable: a yaw offset around the attacker, a height offset for the camera, a look-at height on the attacker, and a choice of turn direction. Events that set none of this must play exactly as they do now.

Today `AttacterTeXieState.OnEnter` derives the whole end pose from three inputs: the attacker's position, the attacker's forward vector and `EndLookAtDistance`. The end point `posLookAt` is the attacker position plus forward times that distance. Its y becomes the end value of the height channel, its horizontal distance from the attacker becomes the end radius, and the attacker's own `eulerAngles.y` becomes the end yaw. In `Tick` the look-at target blends from `CameraBornLookAtPoint` to `AttackerTransform.position`. So the final frame always places the camera directly ahead of the attacker, at `posLookAt.y`, looking at the attacker's pivot.

For an upright attacker the forward vector is horizontal, so `posLookAt.y` equals the attacker's pivot height. The comment in `OnEnter` says as much: an attacker at the origin facing +z with distance 5 gives an end height of 0. With a pivot at the feet, which is usual for characters, the camera ends at ground level and looks at the ground under the attacker. Nothing in the event can change that. The only way to move the shot is to move the attacker.

I want four new fields on `AttacterTeXieStateEvent`, each defaulting to zero so that existing events keep their behaviour. `EndYawOffset` is in degrees and turns the end point around the vertical axis through the attacker. `EndHeightOffset` is in metres and is added to the end height. `AttackerLookAtHeight` is in metres above the attacker's pivot and is where the look-at blend finishes. `EndYawTurnDirection` is an int. Zero keeps the current shortest-turn rule, a positive value forces the yaw to increase, and a negative value forces it to decrease. The last field belongs to this feature because a yaw offset makes turns near 180 degrees common, and there the shortest way is arbitrary from the designer's point of view.

The end point has to be computed in one place so the yaw and radius channels agree with it. I'll move that computation into a private `ComputeEndPoint`. It rotates `AttackerTransform.forward` by `Quaternion.AngleAxis(EndYawOffset, Vector3.up)` before scaling by the distance. Rotating around world up leaves both the horizontal length and the y of the vector unchanged. So the radius channel, which still measures the horizontal part of `posLookAt - attacker`, needs no change. The end height before the offset also stays `posLookAt.y`. The yaw of the rotated direction is the attacker's yaw plus the offset, so the end yaw becomes `AttackerTransform.eulerAngles.y + EndYawOffset`. The camera position that `Tick` rebuilds on the last frame then lands horizontally on the rotated end point.

One alternative is to add the offset only to the yaw channel and leave `posLookAt` alone. The radius would still be right, since rotation keeps lengths, but the code would then hold two ideas of where the end point is. Another alternative is to let callers pass an absolute end position. That would break the current model, where the pose is relative to the attacker and `Tick` re-reads the attacker position every frame. Offsets relative to the attacker's facing fit how the state already works.

For the look-at I'll add a private `GetAttackerFocusPoint`, which returns the attacker position plus `Vector3.up * AttackerLookAtHeight`. `Tick` lerps towards it instead of the bare position. It is evaluated every frame, like the current target, so it still follows an attacker that moves during the motion.

The turn rule moves into a static `ComputeYawTurn(startY, endY, direction)`. It starts from `Mathf.DeltaAngle`, which returns a value in (-180, 180]. If the direction is positive and the delta is negative, it adds 360. If the direction is negative and the delta is positive, it subtracts 360. OnEnter then sets `endY = startY + turn`, as before. With direction 0 the result is exactly what the current line produces, and the existing 350-to-10 example still gives a 20 degree turn. A delta of exactly 0 stays 0 in every direction, so forcing a direction never adds a pointless full circle. A delta of 180 with a negative direction becomes -180, which is the intended way round.

Now a worked example. The attacker is at the origin facing +z, `EndLookAtDistance` is 5, and the camera starts at (3, 4, -2). Today the height runs from 4 to 0. The start yaw is that of (3, 4, -2), about 123.7 degrees. `DeltaAngle(123.7, 0)` is -123.7, so the yaw runs from 123.7 to 0. The radius runs from about 3.61 to 5, and the look-at ends on (0, 0, 0). The camera finishes at (0, 0, 5), on the ground, facing the attacker's feet. Under the new code with all new fields left at zero, `AngleAxis(0, up)` is the identity, `Vector3.up * 0` is the zero vector, and the turn helper returns the same delta. Every channel gets the same start and end values, and the final pose is identical.

Take the same start with `EndYawOffset` 90, `EndHeightOffset` 1.5 and `AttackerLookAtHeight` 1.2. The end point becomes (5, 0, 0). Height runs from 4 to 1.5. The end yaw is 90, and `DeltaAngle(123.7, 90)` is about -33.7, so the yaw runs from 123.7 to 90. The radius still runs from 3.61 to 5. The camera ends at (5, 1.5, 0), on the attacker's right, looking at (0, 1.2, 0). If `EndYawTurnDirection` is 1, the turn becomes about 326.3 degrees and the yaw channel runs from 123.7 to 450. That is the same final angle, reached by the long way round.

There are some edge cases. A tilted attacker still contributes forward.y to the end height exactly as today, because the rotation about up keeps that component. A negative `EndHeightOffset` can put the camera below the attacker's pivot. I leave that to the designer instead of clamping, since the current code does not clamp the height either. Offsets of 360 or more work, because the yaw goes through `DeltaAngle` and the end point through a quaternion, and both wrap naturally. `MoveTimes` still needs four entries, and the early return for a mismatched event type is untouched.

The base event, `AbsCameraMotionState`, `CameraMonoBehaviourHelper` and the sibling states need no change. The new members are public fields on the attacker event only, so everything that builds this event keeps compiling and keeps its behaviour. The class summary should mention the new framing options. The `OnEnter` comments that describe the end point and the shortest-turn rule become incomplete, so I'll rewrite them. The `Tick` comment that says the motion ends looking at the attacker needs to mention the look-at height.

A test should pin down three things. First, with all new fields at zero, the final camera position and rotation match what the current code gives for the example above. Second, with offset 90, height 1.5 and look height 1.2, the camera ends at (5, 1.5, 0) facing (0, 1.2, 0). Third, `ComputeYawTurn` gives 20 for 350→10 with direction 0, 340 for 10→350 with a positive direction, -20 for 10→350 with direction 0, and 0 for equal angles in every direction.

@@ -76,10 +76,35 @@
         public Transform AttackerTransform;
         public float[] MoveTimes;
         public float EndLookAtDistance;
+
+        /// <summary>
+        /// Degrees added to the attacker's facing when placing the end point. 0 keeps the end
+        /// point straight ahead of the attacker, 90 moves it to the attacker's right side.
+        /// </summary>
+        public float EndYawOffset;
+
+        /// <summary>
+        /// Metres added to the end height of the camera. Without it the end height is the height
+        /// of the end point, which for an upright attacker is the attacker's own pivot height.
+        /// </summary>
+        public float EndHeightOffset;
+
+        /// <summary>
+        /// Metres above the attacker's pivot that the camera looks at by the end of the motion.
+        /// </summary>
+        public float AttackerLookAtHeight;
+
+        /// <summary>
+        /// Direction of the yaw turn: 0 takes the shorter way, a positive value always turns with
+        /// increasing yaw, a negative value always turns with decreasing yaw.
+        /// </summary>
+        public int EndYawTurnDirection;
     }
     /// <summary>
     /// Drives four controller channels: 0 camera height, 1 yaw around the attacker, 2 horizontal
     /// distance from the attacker, 3 look-at blend. MoveTimes needs at least four entries.
+    /// The end shot is framed by EndYawOffset, EndHeightOffset, AttackerLookAtHeight and
+    /// EndYawTurnDirection; leaving them at 0 ends straight ahead of the attacker at its pivot.
     /// </summary>
     public class AttacterTeXieState : AbsCameraMotionState
     {
@@ -98,28 +123,32 @@
             if (ChangeEvent == null)
                 return;
 
-            // The end point lies EndLookAtDistance ahead of the attacker. Attacker at origin
-            // facing +z with distance 5 gives (0,0,5): end height 0, end radius 5.
-            Vector3 posLookAt = ChangeEvent.AttackerTransform.position +
-                                ChangeEvent.AttackerTransform.forward*ChangeEvent.EndLookAtDistance;
+            // The end point lies EndLookAtDistance ahead of the attacker, turned EndYawOffset
+            // degrees around the vertical. Attacker at origin facing +z with distance 5 and no
+            // offsets gives (0,0,5): end height 0, end radius 5. With EndYawOffset 90 and
+            // EndHeightOffset 1.5 it gives (5,0,0): end height 1.5, end radius 5.
+            Vector3 posLookAt = ComputeEndPoint();
             _motionController.Init(MotionType.UniformRetarded, 0,
-                ChangeEvent.CameraTransform.position.y, posLookAt.y,
+                ChangeEvent.CameraTransform.position.y, posLookAt.y + ChangeEvent.EndHeightOffset,
                 ChangeEvent.MoveTimes[0]);
 
             // Yaw of the camera as seen from the attacker, matching how Tick rebuilds the position
             // from yaw and radius.
             float startY = Quaternion.LookRotation(ChangeEvent.CameraTransform.position - ChangeEvent.AttackerTransform.position).eulerAngles.y;
-            float endY = ChangeEvent.AttackerTransform.eulerAngles.y;
-
-            // Keeps the turn under 180 degrees: start 350, end 10 gives 370, a 20 degree turn
-            // rather than -340.
-            endY = startY + Mathf.DeltaAngle(startY, endY);
+            // The end point is the attacker's forward turned by EndYawOffset, so its yaw as seen
+            // from the attacker is the attacker's yaw plus that offset.
+            float endY = ChangeEvent.AttackerTransform.eulerAngles.y + ChangeEvent.EndYawOffset;
+
+            // By default keeps the turn under 180 degrees: start 350, end 10 gives 370, a 20
+            // degree turn rather than -340. EndYawTurnDirection can force the other way round.
+            endY = startY + ComputeYawTurn(startY, endY, ChangeEvent.EndYawTurnDirection);
             _motionController.Init(MotionType.UniformRetarded, 1,
                 startY, endY,
                 ChangeEvent.MoveTimes[1]);
 
             Vector3 vecCameraPos = ChangeEvent.CameraTransform.position - ChangeEvent.AttackerTransform.position;
             // Height is dropped so the radius is horizontal only; height has its own channel.
+            // Turning the end point around the vertical keeps this radius equal to the unturned one.
             vecCameraPos.y = 0;
             float distFromCameraToAttacter = vecCameraPos.magnitude;
             Vector3 vecEndLookAtPos = posLookAt - ChangeEvent.AttackerTransform.position;
@@ -135,6 +164,46 @@
                 ChangeEvent.MoveTimes[3]);
         }
 
+        /// <summary>
+        /// End point of the motion: EndLookAtDistance along the attacker's forward, turned
+        /// EndYawOffset degrees around the world up axis through the attacker.
+        /// </summary>
+        private Vector3 ComputeEndPoint()
+        {
+            Vector3 endDirection = Quaternion.AngleAxis(ChangeEvent.EndYawOffset, Vector3.up) *
+                                   ChangeEvent.AttackerTransform.forward;
+            return ChangeEvent.AttackerTransform.position + endDirection*ChangeEvent.EndLookAtDistance;
+        }
+
+        /// <summary>
+        /// Point on the attacker the camera ends looking at, AttackerLookAtHeight above its pivot.
+        /// Read every frame so it follows a moving attacker.
+        /// </summary>
+        private Vector3 GetAttackerFocusPoint()
+        {
+            return ChangeEvent.AttackerTransform.position + Vector3.up*ChangeEvent.AttackerLookAtHeight;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from startY to endY. Direction 0 keeps the turn under 180 degrees:
+        /// start 350, end 10 gives 20. A positive direction gives a turn from 0 to 360 with increasing
+        /// yaw, a negative one a turn from -360 to 0: start 10, end 350 gives 340 with a positive
+        /// direction and -20 otherwise.
+        /// </summary>
+        private static float ComputeYawTurn(float startY, float endY, int direction)
+        {
+            float delta = Mathf.DeltaAngle(startY, endY);
+            if (direction > 0 && delta < 0)
+            {
+                delta += 360f;
+            }
+            else if (direction < 0 && delta > 0)
+            {
+                delta -= 360f;
+            }
+            return delta;
+        }
+
         public override void Tick(float deltaTime)
         {
             // The frame that finishes the channels still applies their values; the stop happens on
@@ -170,9 +239,9 @@
 
             //镜头朝向
             float currentLookAtFactor = _motionController.GetCurrentValue(3);
-            // Blends from the born look-at point to the attacker, so the motion ends looking at
-            // the attacker.
-            Vector3 posLookAt = Vector3.Lerp(ChangeEvent.CameraBornLookAtPoint, ChangeEvent.AttackerTransform.position, currentLookAtFactor);
+            // Blends from the born look-at point to the attacker's focus point, so the motion ends
+            // looking at the attacker, AttackerLookAtHeight above its pivot.
+            Vector3 posLookAt = Vector3.Lerp(ChangeEvent.CameraBornLookAtPoint, GetAttackerFocusPoint(), currentLookAtFactor);
             ChangeEvent.CameraTransform.LookAt(posLookAt);
         }
     }
